When a delete_sketch_constraints item carries several constraint IDs and some are wrong, the rejection covers only the first fault and never says which entry it means. A caller with a long list has to guess, resend, and discover the next mistake. One rejection should account for every unusable entry and every repeated one, giving zero-based positions in constraint_ids and, for a repeat, the entry it duplicates. The error code, the reported field path and the existing advice sentences should stay, with the positions following them. Lists accepted today must give the same result.

Parse walks constraint_ids and passes each element to Id, which throws as soon as an element is not a string, does not parse as a braced GUID, or is the empty GUID. A repeated ID throws from the same loop. Both failures carry the path ending in .constraint_ids, which is the whole array, and neither message mentions an index or a value. So the loop knows exactly which element is at fault and discards that knowledge, and because it throws at once it never looks at the rest.

Take a list of four entries: "{11111111-1111-1111-1111-111111111111}", "abc", the first ID again, and the number 7. Today the loop stops at "abc" and the caller reads only "Read a current nonempty native braced GUID." Fixing that entry leads to "Constraint IDs must be distinct." and fixing that leads back to the first message for the number. With the new behaviour the single message is "Read a current nonempty native braced GUID. Unusable entries: [1], [3]. Constraint IDs must be distinct. Repeated entries: [2] repeats [0]." Everything needed to repair the request is there in one answer.

The cause is that Id combines two jobs, deciding whether a value is a usable ID and raising the error. Collecting faults needs the decision without the throw, so I split it: TryId returns the normalized text or null, and Id becomes a thin wrapper that throws with the same sentence as before. The sketch_id call keeps using Id, so its outcome does not move. I could instead catch the DomainException from Id for each element, but using exceptions to gather ordinary results is clumsy and would still leave the duplicate check separate. The advice sentence moves to a constant because it is now needed in two places and should not drift.

A smaller option is to put the index into the path, giving something like .constraint_ids[1], and keep throwing at the first fault. That locates one entry but still forces a round trip per mistake, and one path cannot point at several entries. It would also alter a value that clients may match on. Keeping the path on the field and adding positions to the message is the more compatible choice. Anyone comparing the full message text for a bad list will notice a difference, which is the point of the work; the original sentences remain intact ahead of the positions.

For duplicates I replace the set with a dictionary from normalized ID to the index where it first appears. TryId already uppercases, so an ordinal comparison is enough, and lower and upper case spellings of one GUID still collide. A third occurrence is reported against the first one, not against the second, so every repeat points at the entry worth keeping. An unusable element never enters the dictionary, so two copies of "abc" are both listed as unusable and not as repeats, which is right because neither is an ID at all.

The check that constraint_ids is a nonempty array stays in front, so the new reader only sees arrays with at least one element. Faults in the list are still raised before sketch_id is examined, so the comment about that order stays true. For a good list the result is the same normalized IDs in input order. The message grows with the number of mistakes; I accept that, since each entry adds only a few characters. The header comment should mention the combined report.

Tests should pin the four-entry example with its exact message, code and path. Beyond that I want a list with only unusable entries and one with only repeats, to show that the other sentence is absent, a triple occurrence giving "[1] repeats [0], [2] repeats [0]", and a mixed-case pair treated as a repeat. One valid lowercase list should come back uppercased in its original order, and a bad sketch_id alongside a bad list should still report the list.

@@ -2,6 +2,7 @@
  * Declares the request and result records for deleting sketch constraints and turns one JSON edit
  * item into a ModelSketchConstraintRemoval430. Parse checks the handle count, the allowed fields,
  * the binding token and the constraint IDs, and normalizes each ID and the token to uppercase.
+ * One error names every unusable or repeated constraint ID by its index in the array.
  * Batch then rejects any batch that mixes this edit with other edits.
  */
 using System.Text.Json;
@@ -19,12 +20,15 @@
 public static class ModelSketchConstraintRemovalValidation430
 {
     private static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", message, false, path);
-    private static string Id(JsonElement value, string path)
+    private const string IdAdvice = "Read a current nonempty native braced GUID.";
+    private static string Id(JsonElement value, string path) => TryId(value) ?? throw Invalid(path, IdAdvice);
+    // Returns the normalized ID, or null when the value is not a usable ID.
+    private static string? TryId(JsonElement value)
     {
         // Only a string in braced "B" form parses. Uppercasing the result makes lowercase and
         // uppercase spellings of the same ID compare equal in later checks.
         if (value.ValueKind != JsonValueKind.String || !Guid.TryParseExact(value.GetString(), "B", out Guid g) || g == Guid.Empty)
-            throw Invalid(path, "Read a current nonempty native braced GUID.");
+            return null;
         return g.ToString("B").ToUpperInvariant();
     }
     public static EditSpec Parse(System.Text.Json.JsonElement item, string path, string[] handles)
@@ -43,13 +47,34 @@
         if (token.ValueKind != JsonValueKind.String || token.GetString() is not { Length: 64 } hash || hash.Any(c => !Uri.IsHexDigit(c))) throw Invalid(path + ".expected_binding_token", "Read the fresh selected sketch native_inputs.binding_token.");
         JsonElement ids = Required("constraint_ids");
         if (ids.ValueKind != JsonValueKind.Array || ids.GetArrayLength() == 0) throw Invalid(path + ".constraint_ids", "Select actual current relation IDs from inspect_sketch_constraints or the sketch relation observation.");
-        var constraintIds = new List<string>(); var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Input order is kept. Two spellings of one ID, such as lower and upper case, normalize to
-        // the same value and fail as duplicates.
-        foreach (JsonElement value in ids.EnumerateArray()) { string id = Id(value, path + ".constraint_ids"); if (!found.Add(id)) throw Invalid(path + ".constraint_ids", "Constraint IDs must be distinct."); constraintIds.Add(id); }
+        string[] constraintIds = ReadConstraintIds(ids, path + ".constraint_ids");
         // sketch_id is checked last, so any field, token or constraint ID error is reported before
         // a sketch ID error.
-        return new ModelSketchConstraintRemoval430(handles, Id(Required("sketch_id"), path + ".sketch_id"), token.GetString()!.ToUpperInvariant(), constraintIds.ToArray());
+        return new ModelSketchConstraintRemoval430(handles, Id(Required("sketch_id"), path + ".sketch_id"), token.GetString()!.ToUpperInvariant(), constraintIds);
+    }
+    private static string[] ReadConstraintIds(JsonElement ids, string path)
+    {
+        var constraintIds = new List<string>();
+        var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        var unusable = new List<string>();
+        var repeated = new List<string>();
+        int index = 0;
+        // Input order is kept. Two spellings of one ID, such as lower and upper case, normalize to
+        // the same value and count as a repeat of the first one.
+        foreach (JsonElement value in ids.EnumerateArray())
+        {
+            string? id = TryId(value);
+            if (id is null) unusable.Add($"[{index}]");
+            else if (firstIndex.TryAdd(id, index)) constraintIds.Add(id);
+            else repeated.Add($"[{index}] repeats [{firstIndex[id]}]");
+            index++;
+        }
+        // Every faulty entry goes into one error, so the caller can repair the list in one pass.
+        var problems = new List<string>();
+        if (unusable.Count > 0) problems.Add($"{IdAdvice} Unusable entries: {string.Join(", ", unusable)}.");
+        if (repeated.Count > 0) problems.Add($"Constraint IDs must be distinct. Repeated entries: {string.Join(", ", repeated)}.");
+        if (problems.Count > 0) throw Invalid(path, string.Join(" ", problems));
+        return constraintIds.ToArray();
     }
     public static void Batch(IReadOnlyList<EditSpec> edits)
     {
